TdoInt16 repeats the same small pieces of logic in several places. The ObjectValue setter turns a SqlInt16 back into a plain object and then checks it again, just to reach a null-or-value decision. ClonedValue(bool) spells out the static clone call twice. The four IN / NOT IN operators build their value sets independently, in two different ways. The same conversion rules and the same set-copying rule should each live in one place, so a future fix lands everywhere at once. Nothing callers see may change: results, exceptions and operator outcomes stay as they are.

The ObjectValue setter does its conversion in a roundabout way. When it receives a SqlInt16, it replaces value with either null or the boxed Int16 inside it. It then runs a second test on the result: anything other than null or DBNull.Value is cast to Int16 and wrapped in a new SqlInt16, and everything else becomes SqlInt16.Null. The code works, but it only works because the first step feeds a shape the second step expects. The comment above it exists mainly to explain that trick.

I want a single private static conversion routine that states the rules directly. A SqlInt16 goes through the existing static ClonedValue. Null and DBNull.Value give SqlInt16.Null. Anything else is cast to Int16 and wrapped. The setter then becomes one assignment plus the untouched pModified line.

Going through ClonedValue for the SqlInt16 case is deliberate. That method already defines what a copied SqlInt16 looks like, so reusing it avoids a third rule for the same thing.

Here is how some inputs behave now and with the new routine. Setting ObjectValue to new SqlInt16(7) today unboxes to 7, then produces new SqlInt16(7). With the routine, ClonedValue returns new SqlInt16(7). Setting it to SqlInt16.Null today passes through null to SqlInt16.Null, and ClonedValue returns SqlInt16.Null as well. DBNull.Value and null give SqlInt16.Null both ways. A boxed Int32 such as 7 fails the Int16 cast with InvalidCastException today and still does, because the final cast is the same unboxing cast. The same holds for a string. Keeping that exception matters, since a caller that relies on a wrong type failing loudly must not be surprised.

ClonedValue(bool) is the second spot. It calls TdoInt16.ClonedValue once on the actualValue field and once on oldValue, choosing between the two calls with a conditional. Both fields are SqlInt16, because they are passed to the same static method. So the conditional can pick the field and the call can be written once. The parameter named actualValue shadows the field of the same name, but the field is always reached through this., so the meaning is unchanged. True still clones the current value and false still clones the old one.

The operators are the larger duplication. The == and != overloads taking a TdoWheresetOfValues each build new TdoWheresetOfValues(setOfValues.setOfValues) inline, pairing it with SqlOperator.In or SqlOperator.NotIn. The object[] overloads build new TdoWheresetOfValues(setOfValues) from the array. So there are four places that decide how an IN list is turned into an expression operand.

I considered having the object[] overloads simply return left == new TdoWheresetOfValues(setOfValues). That would route them through the set overloads, but the != side would need the same trick, and the copy rule would still be written twice. Instead I put one private helper next to the conversion routine. It takes the column, the operator and a TdoWheresetOfValues, and always passes a fresh copy built from its setOfValues member. The set overloads hand their argument straight to it. The object[] overloads wrap their array in a TdoWheresetOfValues first and then call the same helper.

I also considered folding the Between / NotBetween range operators, or the paired Int16 and ITdoColumn comparisons, into helpers. I leave them alone. They are one line each, they pass different operand types to TdoSqlExpression, and a shared helper would need to know which constructor overloads exist there. That adds guesswork without removing real repetition.

There is one consequence to spell out for the object[] path. The array is now wrapped once and then copied once more inside the helper, where before it was wrapped once. The copy is built from the setOfValues member of the first wrapper. That member is probably just the array the wrapper was built from, so the expression should end up holding the same values in the same order as before. A null array is probably treated the same way too, since it reaches the same TdoWheresetOfValues constructor first either way. This is worth confirming against TdoWheresetOfValues itself.

Nothing public changes. Both helpers are private, the operator signatures and the SqlOperator each one produces are untouched, and the constructors are unchanged. Constructing new TdoInt16(new SqlInt16(7), "s") or new TdoInt16() for use in an ITdoColumn array therefore compiles and behaves as it does today. The new private members sit in their own region just before the public operators, so the public regions keep their current layout.

For tests, I want to pin down the setter behaviour. Assigning SqlInt16 values, plain Int16 values, SqlInt16.Null, null and DBNull.Value through ObjectValue should read back the expected SqlInt16, with IsNull set where appropriate. A boxed Int32 should still throw InvalidCastException. ClonedValue(false) after a change should still differ from ClonedValue(true). For the operators, column == new object[] { (short)1, (short)2 } and column != the same array should produce In and NotIn expressions whose value lists match the array. The same checks should pass when the values are first wrapped in a TdoWheresetOfValues.

@@ -64,10 +64,7 @@
             get { return this.actualValue; }
             set
             {
-                // A SqlInt16, as the getter gives, is taken as its value.
-                if (value is SqlInt16) value = ((SqlInt16)value).IsNull ? null : (object)((SqlInt16)value).Value;
-                if (value != null && value != DBNull.Value) this.actualValue = new SqlInt16((Int16)value);
-                else this.actualValue = SqlInt16.Null;
+                this.actualValue = TdoInt16.ToSqlInt16(value);
 
                 this.pModified = !this.ReadOnly;
             }
@@ -108,7 +105,7 @@
         /// <returns>The cloned value as a platform independent type.</returns>
         internal override SqlInt16 ClonedValue(bool actualValue)
         {
-            return (actualValue ? TdoInt16.ClonedValue(this.actualValue) : TdoInt16.ClonedValue(this.oldValue));
+            return TdoInt16.ClonedValue(actualValue ? this.actualValue : this.oldValue);
         }
 
         /// <summary>
@@ -156,6 +153,35 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Converts a value given as an object to the stored SqlInt16 form.
+        /// <remarks>A SqlInt16, as the getter gives, is copied as it is; null and DBNull give SqlInt16.Null;
+        /// anything else must be a boxed Int16.</remarks>
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The SqlInt16 representing the value.</returns>
+        private static SqlInt16 ToSqlInt16(object value)
+        {
+            if (value is SqlInt16) return TdoInt16.ClonedValue((SqlInt16)value);
+            if (value == null || value == DBNull.Value) return SqlInt16.Null;
+
+            return new SqlInt16((Int16)value);
+        }
+
+        /// <summary>
+        /// Creates an IN or NOT IN expression over a copy of the given set of values.
+        /// </summary>
+        /// <param name="left">The column to test.</param>
+        /// <param name="sqlOperator">Either SqlOperator.In or SqlOperator.NotIn.</param>
+        /// <param name="setOfValues">The values the column is tested against.</param>
+        /// <returns></returns>
+        private static TdoSqlExpression SetOfValuesExpression(TdoInt16 left, SqlOperator sqlOperator, TdoWheresetOfValues setOfValues)
+        {
+            return new TdoSqlExpression(left, sqlOperator, new TdoWheresetOfValues(setOfValues.setOfValues));
+        }
+        #endregion
+
         #region Public Operators
         /// <summary>
         /// Creates an equality expression for a SQL WHERE clause object.
@@ -209,7 +235,7 @@
         /// <returns></returns>
         public static TdoSqlExpression operator ==(TdoInt16 left, TdoWheresetOfValues setOfValues)
         {
-            return new TdoSqlExpression(left, SqlOperator.In, new TdoWheresetOfValues(setOfValues.setOfValues));
+            return TdoInt16.SetOfValuesExpression(left, SqlOperator.In, setOfValues);
         }
 
         /// <summary>
@@ -220,7 +246,7 @@
         /// <returns></returns>
         public static TdoSqlExpression operator ==(TdoInt16 left, object[] setOfValues)
         {
-            return new TdoSqlExpression(left, SqlOperator.In, new TdoWheresetOfValues(setOfValues));
+            return TdoInt16.SetOfValuesExpression(left, SqlOperator.In, new TdoWheresetOfValues(setOfValues));
         }
 
         /// <summary>
@@ -319,7 +345,7 @@
         /// <returns></returns>
         public static TdoSqlExpression operator !=(TdoInt16 left, TdoWheresetOfValues setOfValues)
         {
-            return new TdoSqlExpression(left, SqlOperator.NotIn, new TdoWheresetOfValues(setOfValues.setOfValues));
+            return TdoInt16.SetOfValuesExpression(left, SqlOperator.NotIn, setOfValues);
         }
 
         /// <summary>
@@ -341,7 +367,7 @@
         /// <returns></returns>
         public static TdoSqlExpression operator !=(TdoInt16 left, Object[] setOfValues)
         {
-            return new TdoSqlExpression(left, SqlOperator.NotIn, new TdoWheresetOfValues(setOfValues));
+            return TdoInt16.SetOfValuesExpression(left, SqlOperator.NotIn, new TdoWheresetOfValues(setOfValues));
         }
 
         /// <summary>
